Entries only record their modification time in the DOS date and time fields of the headers. Those fields have two-second resolution and no time zone, so extracted files come back with rounded times, shifted when the archive crosses time zones. Archives from many other tools also carry the precise UTC time in the standard extended timestamp extra field block (id 0x5455), and this class ignores it.

When that block is present, reading should take the modification time from it. Callers should also be able to opt in, per entry, to writing the block.

Today every way of building a ZipEntry sets the modification time from one source. When an entry is read from a local header or from a central directory record, `_lastModifiedDateTime` is set by `DosDateTime.ToDateTime( fh.LastModFileDate, fh.LastModFileTime )`. When an entry is made from a file on disk, it comes from `info.LastWriteTime`. On writing, `GetLocalFileHeader` turns it back into a `DosDateTime` and stores only `Time` and `Date`. The DOS format has no time zone, and it probably stores seconds halved, as that format does. So a file written at 10:15:37 local time is most likely recorded as 10:15:36. If the archive is extracted in another zone, the time is read back as if it were local there. The extractor sets `fileInfo.LastWriteTime = entry.LastModifiedDateTime`, so that loss ends up on disk.

The extra field is already kept as raw bytes in `_extraField` and exposed through `ExtraField`, but nothing looks inside it. The extended timestamp block is the common way archivers solve this. It has the header id 0x5455, a data size, one flags byte (bit 0 means a modification time follows) and a signed 32-bit little-endian count of seconds since 1970 UTC. The central directory form carries only the modification time. Writing just that part, with the flags byte set to 0x01 and data size 5, is valid in both the local and the central header. So the same bytes can sit in `_extraField` and reach both headers.

On reading, both `Initialize( LocalFileHeader )` and `Initialize( CentralFileHeader )` first compute the DOS time as they do now. Then they look for the block and, when it carries a modification time, replace `_lastModifiedDateTime` with it, converted with `ToLocalTime`. That keeps the value in the same local sense the DOS time already has, so extraction and `LastModifiedDateTime` callers need no change. The stream constructor goes through `Initialize( LocalFileHeader )`, so it gets the same behaviour for free.

On writing I want an opt-in, not a new default. Adding nine bytes to every entry would change the output of every existing caller and the header sizes `ArchiveFileSize` reports. It should be a per-entry choice. I'll expose a boolean property `HasExtendedTimestamp`, modelled on `HasDataDescriptor`. The getter reports whether `_extraField` holds a block that carries a modification time. Setting it to true replaces any existing block with a fresh one holding `_lastModifiedDateTime`. Setting it to false removes the block. An entry read from an archive with the block therefore reports true, and setting true and then reading back returns true.

I considered keeping a separate flag and splicing the block in only inside `GetLocalFileHeader`. But that method fills `localHeader.ExtraField` from `_extraField`. The central header builder reads the entry's fields and probably its `ExtraField` too, so a block that exists only in the local header could leave the two headers disagreeing. Putting the block into `_extraField` itself means every consumer sees the same bytes. It also means `ExtraField` stays the single truth about what is written.

A constructor overload with an extra boolean was another option. But the internal archive constructor and the public ones would all need the parameter, and entries read from archives could not switch the block on or off. A property covers every entry.

The setter does not call `_archive.Update()` the way the `Comment` setter does. It changes the extra field, and the `ExtraField` setter never triggers a rewrite either. I'll say in the doc comment that, like `ExtraField`, the change shows when the entry is next written. That keeps the two ways of changing the same bytes consistent.

The parsing needs care because extra fields come from untrusted archives. Walking the blocks, I need four bytes for the id and size before reading them. I then stop entirely if a block's declared size runs past the end of the array, since nothing after a malformed block can be located reliably. A block with a data size under 5, or with bit 0 of the flags clear, yields no time, and the DOS time stays. A null `_extraField` simply means no block. I assemble the 32-bit value by hand from the four bytes rather than with `BitConverter`, whose byte order depends on the platform. Shifting the top byte left by 24 into an `int` gives the sign the format defines, so times before 1970 decode correctly.

Writing has one real edge. The seconds must fit a signed 32-bit value, which reaches roughly from December 1901 to January 2038. A modification time outside that range cannot be represented. Setting `HasExtendedTimestamp` to true then throws `ArgumentOutOfRangeException` instead of silently storing a wrapped value. I floor the seconds so that sub-second times round toward the earlier second, and `ToUniversalTime` treats the unspecified-kind values from the DOS conversion as local, which is what they are. When the block is removed, the remaining blocks keep their order and bytes. When it is added, the new block goes at the end.

As an example, take an entry whose extra field holds 55 54 05 00 01 00 F1 53 65. That is id 0x5455, size 5, flags 0x01 and seconds 0x6553F100, which is 1700000000, or 2023-11-14 22:13:20 UTC. Today `LastModifiedDateTime` is whatever the DOS fields say, even-numbered seconds in whichever zone wrote them. With the new lines it becomes 22:13:20 UTC converted to the reader's local time, to the exact second. An extra field of 0A 00 04 00 01 02 03 04, a single unrelated block, has no timestamp. There the getter returns false and the DOS time stays as it is today.

For the writing side, take an entry built from a file last written at 2023-11-14 22:13:21 UTC. Today its extra field stays null. After setting `HasExtendedTimestamp` to true, it holds 55 54 05 00 01 01 F1 53 65, and the odd second survives the trip that the DOS fields would round away.

Nothing else in the class needs to change. `GetLocalFileHeader` still writes the DOS fields from `_lastModifiedDateTime`, and when that value came from the block, the DOS fields derive from the precise time. `ArchiveFileSize` uses the header actually written, so the nine extra bytes are counted once the entry is written. I'll also mend the doc comments on `LastModifiedDateTime` and `ExtraField` so they say where the time now comes from and that the block lives in the extra field.

A test should pin down several cases. A round trip through a seekable stream with the property set must bring back an odd second exactly. An archive whose entries lack the block must read back the same times as today. A malformed extra field with an overlong block size must fall back to the DOS time without throwing. Setting the property to false must remove only the timestamp block and leave other blocks byte for byte. Setting it to true with a date after January 2038 must throw.

@@ -45,6 +45,12 @@
 		private ZipArchive _archive = null;
 		private LocalFileHeader _localFileHeader = null;
 		private DataDescriptor _dataDescriptor = null;
+
+		/// <summary>Header id of the extended timestamp block in the extra field</summary>
+		private const int ExtendedTimestampId = 0x5455;
+
+		/// <summary>Start of the time scale the extended timestamp block counts seconds from</summary>
+		private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
 		#endregion
 
@@ -184,7 +190,7 @@
 		/// <summary>Item indentifier</summary>
 		public string FileName { get { return _fileName; } set { _fileName = value; } }
 
-		/// <summary>Extra field data</summary>
+		/// <summary>Extra field data, including the extended timestamp block when there is one</summary>
 		public byte[] ExtraField { get { return _extraField; } set { _extraField = value; } }
 
 		/// <summary>Item comment</summary>
@@ -209,6 +215,25 @@
 		/// <summary>Is the entry followed by a data descriptor?</summary>
 		public bool HasDataDescriptor { get { return ( ( _flags & 0x0008 ) > 0 ); } set { if ( value ) { _flags |= 0x0008; } else { _flags &= ~0x0008; } } }
 
+		/// <summary>
+		/// Does the extra field carry an extended timestamp block with the modification time? Setting
+		/// it to true stores LastModifiedDateTime there to the second and in UTC, next to the DOS
+		/// time in the header, which only resolves two seconds and has no time zone; setting it to
+		/// false removes the block. Like ExtraField, the change shows when the entry is next written.
+		/// </summary>
+		public bool HasExtendedTimestamp
+		{
+			get
+			{
+				DateTime modified;
+				return ReadExtendedTimestamp( _extraField, out modified );
+			}
+			set
+			{
+				_extraField = value ? AddExtendedTimestamp( _extraField, _lastModifiedDateTime ) : RemoveExtendedTimestamp( _extraField );
+			}
+		}
+
 		/// <summary>Archive this entry belongs to</summary>
 		public ZipArchive Archive { get { return _archive; } }
 
@@ -259,7 +284,7 @@
 		/// <summary>Encryption used for the entry data</summary>
 		public ZipFileEncryption Encryption { get { return _fileEncryption; } }
 
-		/// <summary>Last time updated</summary>
+		/// <summary>Last time updated, taken from the extended timestamp block when the entry has one</summary>
 		public DateTime LastModifiedDateTime { get { return _lastModifiedDateTime; } }
 
 		/// <summary>Compression ratio between source and compressed data</summary>
@@ -461,6 +486,13 @@
 			_diskNumber = 0;
 
 			_lastModifiedDateTime = DosDateTime.ToDateTime( fh.LastModFileDate, fh.LastModFileTime );
+			// The extended timestamp, when present, is exact to the second and in UTC, so it wins
+			// over the DOS time.
+			DateTime extendedModified;
+			if ( ReadExtendedTimestamp( _extraField, out extendedModified ) )
+			{
+				_lastModifiedDateTime = extendedModified;
+			}
 
 			ushort flags = fh.Flags;
 
@@ -600,6 +632,12 @@
 			_offsetLocalHeader = fh.LocalHeaderOffset;
 
 			_lastModifiedDateTime = DosDateTime.ToDateTime( fh.LastModFileDate, fh.LastModFileTime );
+			// Same rule as for the local header: the extended timestamp wins over the DOS time.
+			DateTime extendedModified;
+			if ( ReadExtendedTimestamp( _extraField, out extendedModified ) )
+			{
+				_lastModifiedDateTime = extendedModified;
+			}
 
 			_fileEncryption = GetFileEncryption( fh.Flags );
 			if ( _fileEncryption != ZipFileEncryption.None )
@@ -660,5 +698,105 @@
 
 			return fileEncryption;
 		}
+
+		/// <summary>
+		/// Finds the extended timestamp block in an extra field. Each block is a two byte id, a two
+		/// byte data size and the data, all little-endian. Returns the offset of the block, or -1.
+		/// </summary>
+		private static int FindExtendedTimestamp( byte[] extraField )
+		{
+			if ( null == extraField )
+			{
+				return -1;
+			}
+			int offset = 0;
+			while ( offset + 4 <= extraField.Length )
+			{
+				int id = extraField[offset] | ( extraField[offset + 1] << 8 );
+				int size = extraField[offset + 2] | ( extraField[offset + 3] << 8 );
+				// A block running past the end makes the field malformed; nothing after it can be
+				// located.
+				if ( offset + 4 + size > extraField.Length )
+				{
+					return -1;
+				}
+				if ( ExtendedTimestampId == id )
+				{
+					return offset;
+				}
+				offset += 4 + size;
+			}
+			return -1;
+		}
+
+		/// <summary>Reads the modification time from the extended timestamp block, if it has one</summary>
+		private static bool ReadExtendedTimestamp( byte[] extraField, out DateTime modified )
+		{
+			modified = DateTime.MinValue;
+			int offset = FindExtendedTimestamp( extraField );
+			if ( -1 == offset )
+			{
+				return false;
+			}
+			int size = extraField[offset + 2] | ( extraField[offset + 3] << 8 );
+			// The first data byte holds flags; bit 0 says the modification time follows it.
+			if ( size < 5 || ( extraField[offset + 4] & 0x01 ) == 0 )
+			{
+				return false;
+			}
+			// Signed seconds since 1970 UTC, little-endian.
+			int seconds = extraField[offset + 5] | ( extraField[offset + 6] << 8 ) |
+				( extraField[offset + 7] << 16 ) | ( extraField[offset + 8] << 24 );
+			modified = UnixEpoch.AddSeconds( seconds ).ToLocalTime();
+			return true;
+		}
+
+		/// <summary>Returns the extra field without its extended timestamp block</summary>
+		private static byte[] RemoveExtendedTimestamp( byte[] extraField )
+		{
+			int offset = FindExtendedTimestamp( extraField );
+			if ( -1 == offset )
+			{
+				return extraField;
+			}
+			int blockLength = 4 + ( extraField[offset + 2] | ( extraField[offset + 3] << 8 ) );
+			byte[] result = new byte[extraField.Length - blockLength];
+			Array.Copy( extraField, 0, result, 0, offset );
+			Array.Copy( extraField, offset + blockLength, result, offset, extraField.Length - offset - blockLength );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the extra field with an extended timestamp block holding only the modification
+		/// time, which is valid in both the local and the central header.
+		/// </summary>
+		private static byte[] AddExtendedTimestamp( byte[] extraField, DateTime modified )
+		{
+			double totalSeconds = Math.Floor( ( modified.ToUniversalTime() - UnixEpoch ).TotalSeconds );
+			if ( totalSeconds < int.MinValue || totalSeconds > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "modified" );
+			}
+			int seconds = (int)totalSeconds;
+
+			byte[] existing = RemoveExtendedTimestamp( extraField );
+			if ( null == existing )
+			{
+				existing = new byte[0];
+			}
+			byte[] result = new byte[existing.Length + 9];
+			Array.Copy( existing, 0, result, 0, existing.Length );
+			int offset = existing.Length;
+			result[offset] = (byte)( ExtendedTimestampId & 0xFF );
+			result[offset + 1] = (byte)( ExtendedTimestampId >> 8 );
+			result[offset + 2] = 5;
+			result[offset + 3] = 0;
+			result[offset + 4] = 0x01;
+			result[offset + 5] = (byte)( seconds & 0xFF );
+			result[offset + 6] = (byte)( ( seconds >> 8 ) & 0xFF );
+			result[offset + 7] = (byte)( ( seconds >> 16 ) & 0xFF );
+			result[offset + 8] = (byte)( ( seconds >> 24 ) & 0xFF );
+			return result;
+		}
 	}
 }
